The access-rule list from GetValues is one object handed to every caller. If one caller removes a code or rewrites a label, for example to fill a screen with fewer options, every other caller gets the altered list until the process ends. Each caller should get the complete list of codes and labels, in today's order, whatever other callers did with theirs.

GetValues fills the static field domainValues on the first call and returns that same object on every later one. Dictionary<string, string> is mutable and the method returns it as such, so whoever receives it holds the class's only copy. The null test passes once, and nothing sets the field back to null, so any change a caller makes is permanent for the life of the type. The lock does not help: it covers the test and the fill, and is already released when the caller starts using the result.

Two calls show the effect. Suppose one caller runs GetValues().Remove("99") because it does not want to offer that rule. Today the next GetValues() returns 12 entries instead of 13, and its indexer throws KeyNotFoundException for "99". Likewise, after GetValues()["5"] = "Editar", everyone reads "Editar" for code "5". With a dictionary built per call, the second caller still finds 13 entries, "Regra Transação" under "99" and "Alterar" under "5". This matters because the domain helpers in several projects take this result, and at least two of them return it directly, so the code that ends up holding it can be far from here. I have not established that anyone alters it today; the weakness is that nothing prevents it.

I considered keeping the field and returning a copy of it. That also isolates callers, but it keeps a static, a lock and a lazy fill only to save thirteen literal entries, and still allocates a dictionary each time. The identifier-name dictionary is already rebuilt per call, so building this one the same way leaves one rule for both and no shared state to guard. A read-only wrapper would change the return type, and callers that assign the result to a Dictionary<string, string> would stop compiling.

The signature, the keys, the labels and the sequence of entries stay as they are, so a list filled by enumerating the result should look the same as before. Exact-string lookup stays too: "05" still throws through the indexer. A duplicate key in the list would now fail on every call, whereas today the first call throws and later ones return the half-filled dictionary, since the field is assigned before the entries go in. Two things do change for callers: each call allocates, which is negligible at this size, and two calls no longer return the same reference. Code that relies on that identity, or adds entries on purpose for others to see, is improbable but still has to be checked for.

A test should take one result, remove "99", relabel "5" and add an unknown code, then call again and expect the full thirteen pairs in the present sequence. It should also assert that two calls return distinct objects. The comments describing the lazy, shared dictionary become false and need to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Lists access-rule codes "1" to "12" and "99" with their labels, as a lazily built dictionary
- * shared by all callers, a dictionary of identifier names rebuilt per call, and static
+ * Lists access-rule codes "1" to "12" and "99" with their labels, as a label dictionary and a
+ * dictionary of identifier names, both rebuilt per call, and static
  * DomainKeyPair properties carrying FunctionalPoint attributes. Codes are unpadded decimal
  * strings, so string order differs from numeric order: "10", "11" and "12" sort before "2".
  * RegraAcessoColuna reuses some of these labels under other codes, so a code from one class cannot
@@ -15,44 +15,15 @@
 	public class RegraAcesso
 	{
 		/// <summary>
-		/// Set only inside GetValues and never reset, so the first build is kept for the life of
-		/// the type.
-		/// </summary>
-		private static Dictionary<string,string> domainValues;
-		private static readonly object domainValuesLock = new object();
-		/// <summary>
-		/// The lock covers both the null test and the fill, so concurrent first calls produce one
-		/// dictionary; later calls take the lock and return the existing one.
+		/// Rebuilt per call, as in GetNames, so entries that a caller adds, removes or relabels
+		/// stay in that caller's dictionary.
 		/// </summary>
 		public static Dictionary<string, string> GetValues()
 		{
-			lock (domainValuesLock)
-			{
-			if(domainValues == null)
-			{
-				domainValues = new Dictionary<string, string>();
-
-				// Lookups are by exact string: GetValues()["5"] is "Alterar", while "05" throws
-				// KeyNotFoundException through the indexer.
-				domainValues.Add("1","Acesso Bloqueado");
-				domainValues.Add("2","Acesso Total");
-				domainValues.Add("5","Alterar");
-				domainValues.Add("12","Criar Pesquisa");
-				domainValues.Add("10","Criar Relatório");
-				domainValues.Add("6","Excluir");
-				domainValues.Add("9","Exportar");
-				domainValues.Add("8","Imprimir");
-				domainValues.Add("4","Incluir");
-				domainValues.Add("11","Layout");
-				domainValues.Add("7","Pesquisa Especial");
-				domainValues.Add("3","Pesquisar");
-				// "99" stands apart from the 1–12 run; a duplicate of any key in this list would
-				// make Add throw on the first call.
-				domainValues.Add("99","Regra Transação");
-
-			}
-			}
-			return domainValues;
+			// Lookups are by exact string: GetValues()["5"] is "Alterar", while "05" throws
+			// KeyNotFoundException through the indexer. "99" stands apart from the 1–12 run; a
+			// duplicate of any key in this list would make every call throw.
+			return new Dictionary<string, string>() { {"1","Acesso Bloqueado"},{"2","Acesso Total"},{"5","Alterar"},{"12","Criar Pesquisa"},{"10","Criar Relatório"},{"6","Excluir"},{"9","Exportar"},{"8","Imprimir"},{"4","Incluir"},{"11","Layout"},{"7","Pesquisa Especial"},{"3","Pesquisar"},{"99","Regra Transação"} };
 		}
 
 		public static Dictionary<string, string> GetNames()
